The second client that the matching tests play always brings the same fighter and turret upgrades, so the matching screen is only ever checked against one pair of numbers. A screen that showed those numbers whatever the partner sent would still pass. A test should be able to say how far the peer's fighter and turret are upgraded, in the numbers the screen shows, and the screen should be checked for more than one such pair. Peers created without saying so must keep the upgrades they have today, and the existing pairing test must keep all its checks.

The peer tells its partner about its equipment in SendUserInfos, and there the upgrade values are literals: 5 for the fighter 1000000 and 4 for the turret 2000000. The pairing test then expects DisplayFighterLevelLabel to read 3 and DisplayTurretLevelLabel to read 2. Nothing in the constructor lets a test choose otherwise, since it takes only the world, a user id, a nickname and a level. So every peer in every test carries the same equipment, and the screen is checked against a single pair of values.

That is a thin check for something that is meant to arrive over the network. If the labels kept a value from the prefab or from some default that happened to be 3 and 2, the pairing test would not notice. The nickname and level do not have this problem, because the constructor takes them and a test can vary them. The upgrades deserve the same treatment.

The next question is in which numbers a test should speak. The comment in SendUserInfos says that what goes over the wire is the sum of two upgrade levels, and that a fresh item's sum is 2. The sent 5 and 4 against the shown 3 and 2 fit that: the screen probably shows the sum less the fresh 2. If the constructor took the raw sums, each test would have to repeat that subtraction. I prefer to take the upgrades above a fresh item, which is the number a player reads, and to add the fresh 2 in the one place that sends it, under the name FreshUpgradeSum.

The two values become optional constructor parameters at the end, fighterUpgrades = 3 and turretUpgrades = 2. The battle tests and the friends tests create their peers with four arguments, and those calls go on compiling and mean the same. Settable public fields are another way, as the class already has many of them, but those record what the peer is told, with Challenger the one that a test resets. What the peer is belongs with userId, nickname and level, which are readonly and set once. It also removes any doubt about whether a value is set before the partner joins and SendUserInfos runs.

With the defaults the arithmetic gives today's messages exactly: 2 + 3 is 5 for the fighter and 2 + 2 is 4 for the turret. The item ids stay, and so do the trailing arguments, 0 for the fighter and 2 for the turret. That trailing 2 is not an upgrade sum going by the comment, so I leave it alone and do not tie it to the new constant, even though the number is the same.

For the new coverage I want a theory with two rows. The first is 2 for the fighter and 3 for the turret, the existing pair the other way round. The peer sends 4 and 5, and the screen should read 2 and 3; a label stuck at today's values fails here. The second is 1 and 4, sent as 3 and 6. Today a peer sends 5 and 4 in both situations, because there is no way to ask for anything else. The two numbers differ in each row, so labels that swapped fighter and turret would fail as well.

The second row also guards my reading of the relation between sum and label. The values 5 to 3 and 4 to 2 alone would also fit half the sum rounded up, which gives the same results for 4 and 5 in the swapped row. A sum of 3 tells them apart, 1 against 2, and so does a sum of 6, 4 against 3. If the subtraction is wrong, that row says so.

I leave out a row with zero upgrades. It would send 2, which the comment calls a fresh item, but whether the screen writes a 0 for it or leaves the label empty still has to be checked, and I do not want to fix a guess in a test. The checks look for the label text as a substring, so an expected 1 would also accept 10; the pairing test's checks have the same property, and it does not weaken the comparison between the chosen values.

The new test needs the same road to the matching screen as the pairing test: sign in, wait for the peer's logon and registration, start the game's own random battle, then wait for the pairing and the countdown. Copying that would leave two long sequences to keep alike. I move it into two small helpers, PairWith up to the pairing and MatchingScreen for the countdown and the screen text. The split lets the pairing test keep its nickname, level and user id checks between the two.

The pairing test loses nothing by this. Its waits run in the same order, with the same time limits and failure messages, from inside the helpers, and its literal expectations of 3 and 2 stay as they are. They now also pin the defaults: if someone changes the constructor's default upgrades, that test fails. The class summary of the peer stays true, so only the comment beside the sent upgrades needs new words, as the fresh sum moves to the constant.

@@ -17,13 +17,7 @@
 		using (GameWorld world = new GameWorld())
 		using (Peer peer = new Peer(world, "PEER_GOOSE", "Goose", 7))
 		{
-			ShopTests.SignIn(world, 1000, 0);
-			Assert.True(world.RunUntil(() => { peer.FrameMove(); return peer.LoggedOn; }, 10), "peer not logged on");
-			peer.RegisterRandomBattle();
-			Assert.True(world.RunUntil(() => { peer.FrameMove(); return peer.RegisterCode == 1; }, 10), "peer not waiting");
-
-			StartRandomBattle();
-			Assert.True(world.RunUntil(() => { peer.FrameMove(); return GameManager.Instance.IsGameStart && peer.CompleteUserInfo; }, 10), "not paired");
+			PairWith(world, peer);
 
 			// Each sees the other's nickname and level; the game took no NPC.
 			Assert.Equal("Goose", GameManager.Instance.EnemyUserNickName);
@@ -33,10 +27,26 @@
 			Assert.Equal(PlayerInfomation.Instance.Level, peer.EnemyLevel);
 			Assert.False(NetworkManager.Instance.IsAlternativeNPCBattle);
 			// The matching screen shows the upgrades the peer's fighter and turret have.
-			Assert.True(world.RunUntil(() => { peer.FrameMove(); return GameManager.Instance.ReadyCountdownStarted; }, 10), "no matching screen");
-			string screen = Views.Screen();
+			string screen = MatchingScreen(world, peer);
 			Assert.Contains("label DisplayFighterLevelLabel: 3", screen);
 			Assert.Contains("label DisplayTurretLevelLabel: 2", screen);
+		}
+	}
+
+	// The numbers come from the peer: other upgrades than its usual ones show as they are.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 4)]
+	public void MatchingScreenShowsTheUpgradesThePeerBrings(int fighterUpgrades, int turretUpgrades)
+	{
+		using (GameWorld world = new GameWorld())
+		using (Peer peer = new Peer(world, "PEER_GOOSE", "Goose", 7, fighterUpgrades, turretUpgrades))
+		{
+			PairWith(world, peer);
+
+			string screen = MatchingScreen(world, peer);
+			Assert.Contains("label DisplayFighterLevelLabel: " + fighterUpgrades, screen);
+			Assert.Contains("label DisplayTurretLevelLabel: " + turretUpgrades, screen);
 		}
 	}
 
@@ -80,6 +90,25 @@
 			Assert.Null(GameObject.Find("EquipItemUI/ReleaseItem"));
 			Assert.True(world.RunUntil(() => ShopTests.Record(world).EquipOf("Item1") == 0, 10), "the equipped list was not sent");
 		}
+	}
+
+	/// <summary>Signs the game in and, once the peer waits for a random battle, starts the game's own: the two are paired.</summary>
+	static void PairWith(GameWorld world, Peer peer)
+	{
+		ShopTests.SignIn(world, 1000, 0);
+		Assert.True(world.RunUntil(() => { peer.FrameMove(); return peer.LoggedOn; }, 10), "peer not logged on");
+		peer.RegisterRandomBattle();
+		Assert.True(world.RunUntil(() => { peer.FrameMove(); return peer.RegisterCode == 1; }, 10), "peer not waiting");
+
+		StartRandomBattle();
+		Assert.True(world.RunUntil(() => { peer.FrameMove(); return GameManager.Instance.IsGameStart && peer.CompleteUserInfo; }, 10), "not paired");
+	}
+
+	/// <summary>What the matching screen shows of a paired game, once its countdown runs.</summary>
+	static string MatchingScreen(GameWorld world, Peer peer)
+	{
+		Assert.True(world.RunUntil(() => { peer.FrameMove(); return GameManager.Instance.ReadyCountdownStarted; }, 10), "no matching screen");
+		return Views.Screen();
 	}
 
 	/// <summary>The menu bar's multiplayer button, then the game mode list's random battle button.</summary>
@@ -104,7 +133,12 @@
 	readonly C2C.Stub c2cStub = new C2C.Stub();
 	readonly string userId;
 	readonly string nickname;
+	// The sum of a fresh fighter's or turret's two upgrade levels.
+	const int FreshUpgradeSum = 2;
+
 	readonly int level;
+	readonly int fighterUpgrades;
+	readonly int turretUpgrades;
 	HostID partner;
 
 	public bool LoggedOn;
@@ -121,11 +155,14 @@
 	public bool DamageInfoIn;
 	public string Challenger;
 
-	public Peer(GameWorld world, string userId, string nickname, int level)
+	/// <summary>The upgrades are counted above a fresh fighter's and turret's, as the matching screen shows them.</summary>
+	public Peer(GameWorld world, string userId, string nickname, int level, int fighterUpgrades = 3, int turretUpgrades = 2)
 	{
 		this.userId = userId;
 		this.nickname = nickname;
 		this.level = level;
+		this.fighterUpgrades = fighterUpgrades;
+		this.turretUpgrades = turretUpgrades;
 
 		client.AttachProxy(c2s);
 		client.AttachProxy(c2c);
@@ -226,9 +263,9 @@
 		c2c.NotifyUserID(partner, RmiContext.ReliableSend, userId);
 		c2c.NotifyUserNickName(partner, RmiContext.ReliableSend, nickname);
 		c2c.NotifyCurrentLevel(partner, RmiContext.ReliableSend, level);
-		// Its fighter and turret, each with the sum of its two upgrade levels (a fresh one's is 2).
-		c2c.NotifySelectAircraftSkin(partner, RmiContext.ReliableSend, 1000000, 5, 0);
-		c2c.NotifySelectMachinegun(partner, RmiContext.ReliableSend, 2000000, 4, 2);
+		// Its fighter and turret, each with the sum of its two upgrade levels.
+		c2c.NotifySelectAircraftSkin(partner, RmiContext.ReliableSend, 1000000, FreshUpgradeSum + fighterUpgrades, 0);
+		c2c.NotifySelectMachinegun(partner, RmiContext.ReliableSend, 2000000, FreshUpgradeSum + turretUpgrades, 2);
 		c2c.NotifyCompleteUserInfoSending(partner, RmiContext.ReliableSend);
 	}
 
